The capital voucher viewer does not handle being opened for a single voucher well. When only the incoming voucher is supplied, the outgoing tab is hidden, yet the first load still prepares and refreshes the outgoing page, which has nothing to show. A voucher id that is passed but empty also counts as a voucher, so its tab stays visible. On first load the viewer should show whichever voucher exists, and an empty id should be treated like a missing one. Opening with both vouchers must still start on the outgoing one, and choosing a tab must work as before.

The viewer already half supports being opened for one voucher. Initialize looks at the page parameters and hides the incoming tab when voucheridin is absent, or the outgoing tab when voucheridin is there but voucheridout is not. What is missing is the other half: doCapitalLableClick takes no notice of which side has a voucher when it runs as the first load.

With isLoadPage true, the method always calls GetCapitalOutParams, whatever else it is given. Its summary adds that the page refreshed afterwards follows inOrOut, which defaults to out. So a plain first load is outgoing from start to finish. That is right when both vouchers exist, and wrong when the outgoing tab has just been hidden for lack of an id.

Take page parameters holding only voucheridin with the value "1002". Today the else-if branch in Initialize hides CapitalOutTab, and then doCapitalLableClick(true) prepares the outgoing page, for which no id was passed. With the new lines the same call finds a voucher on the incoming side only, turns inOrOut into "in", and calls GetCapitalInParams. The refresh that follows goes by the same variable, so it reaches the incoming page as well.

There is a second oddity in the same branch. A call with true and "in" prepares the outgoing parameters while refreshing the incoming page, so the two halves of the method disagree. Settling the side once, before anything is prepared, removes that: whatever side comes out of the decision is both prepared and refreshed. Someone who passes that combination will notice the difference, but the present result is hardly one to rely on.

The other gap is in how presence is judged. ContainsKey says yes to a key whose value is an empty string, so an opener that always fills in both keys and leaves one blank gets two visible tabs, one of them with no voucher behind it. I want one test for "this side has a voucher" that asks for the key and for a non-empty value, used both for hiding tabs and for the first load. If the two places judged differently, the viewer could again hide one side and load it. I read the value only after ContainsKey has succeeded, so the test does not depend on how GetValue treats an absent key.

For parameters where voucheridin is "" and voucheridout is "1001", the present lines hide nothing, because both keys exist. The new ones hide CapitalInTab, and the first load stays on the outgoing side, since that is the only one with a voucher. A value made only of spaces still counts as an id; I see no reason here to interpret ids beyond being empty.

I considered choosing the side in whoever makes the first call, by passing "in" when there is no outgoing id. That spreads the rule over the openers, and with the present branch it would not even work, because the load flag forces outgoing parameters. I also considered ignoring the flag and always falling back to the side that has a voucher. That would alter what a tab selection does, and a user who picks a tab should get that tab, so the fallback applies only when isLoadPage is true. The Selected handler passes false and is untouched by this.

The case with no usable id on either side needs care. Initialize hides at most one tab, and I keep that structure: without voucheridin the incoming tab goes and the outgoing one stays, so there is always something on screen. The first load then has no better candidate, so it keeps the side it was asked for, which by default is out, as today. The same rule covers both ids being present, which is why the choice only departs from the request when exactly one side has a voucher.

The public signature of doCapitalLableClick stays the same, including the default for inOrOut, so existing calls compile unchanged. ButtonClickRunner obtains this action through ObjFty, and the form casts its Action to this class, so neither needs to change. The form probably makes the first-load call itself. One thing still to be checked on screen is that the tab control actually moves to the incoming tab once the outgoing one is hidden; this work makes sure that page is loaded, and does not select the tab. The summary on the method and the comment in Initialize both describe the old rules, so they have to be reworded.

Tests should pin the side loaded on first load for four parameter sets: both ids, only incoming, only outgoing, and neither, expecting out, in, out and out with the default argument. Each single-voucher case is worth repeating with the other key present but empty, checking tab visibility too. One more should call the method with false and "out" while only an incoming id exists, and confirm that the outgoing page is still the one prepared.

@@ -3,7 +3,8 @@
  * other the incoming one, each in an embedded page. Choosing a tab calls doCapitalLableClick. That
  * method first copies the form's page parameters into that tab's page, with the matching voucher
  * id as BillnumberId. It then reloads the tab with one of two voucher layouts, chosen by
- * SysData.NewVoucherShow.
+ * SysData.NewVoucherShow. When only one of the two vouchers is given, the other tab is hidden
+ * (see Initialize) and the first load shows the voucher that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,13 @@
                     doCapitalLableClick(false, "in");
             };
 
-            // At most one tab is hidden here: when voucheridin is missing, the in tab is hidden
-            // and voucheridout is not checked at all.
-            if (!Form.PageParams.ContainsKey("voucheridin"))
+            // At most one tab is hidden here: when voucheridin is missing or empty, the in tab is
+            // hidden and voucheridout is not checked at all.
+            if (!HasVoucher("voucheridin"))
             {
                 Form.CapitalInTab.IsVisible = false;
             }
-            else if (!Form.PageParams.ContainsKey("voucheridout"))
+            else if (!HasVoucher("voucheridout"))
             {
                 Form.CapitalOutTab.IsVisible = false;
             }
@@ -48,26 +49,25 @@
         }
 
         /// <summary>
-        /// isLoadPage only changes which parameters are prepared, and when true they are the
-        /// outgoing ones; the page that is refreshed still follows inOrOut, which defaults to out.
+        /// isLoadPage marks the first load of the viewer: the side asked for by inOrOut, which
+        /// defaults to out, then gives way to the other one when only the other has a voucher.
+        /// Otherwise inOrOut alone decides which page is prepared and refreshed.
         /// </summary>
         public void doCapitalLableClick(bool isLoadPage,string inOrOut="out")
         {
 
             if (isLoadPage)
             {
-                GetCapitalOutParams();
+                inOrOut = GetLoadSide(inOrOut);
+            }
+
+            if (inOrOut.Equals("in"))
+            {
+                GetCapitalInParams();
             }
             else
             {
-                if (inOrOut.Equals("in"))
-                {
-                    GetCapitalInParams();
-                }
-                   else
-                {
-                    GetCapitalOutParams();
-                }
+                GetCapitalOutParams();
             }
 
             if (SysData.NewVoucherShow)
@@ -121,6 +121,30 @@
 
       
 
+        /// <summary>
+        /// Side to show on the first load: the requested one, unless only the other side has a
+        /// voucher. With no voucher on either side the requested one is kept.
+        /// </summary>
+        private string GetLoadSide(string inOrOut)
+        {
+            bool hasIn = HasVoucher("voucheridin");
+            bool hasOut = HasVoucher("voucheridout");
+            if (hasIn == hasOut)
+            {
+                return inOrOut;
+            }
+            return hasIn ? "in" : "out";
+        }
+
+        /// <summary>
+        /// An id that is missing or empty means there is no voucher for that side.
+        /// </summary>
+        private bool HasVoucher(string idKey)
+        {
+            return Form.PageParams.ContainsKey(idKey)
+                && !string.IsNullOrEmpty(Form.PageParams.GetValue<string>(idKey));
+        }
+
         public AccessVoucherForCapitalAction(AccessVoucherForCapitalForm form) : base(form) { }
         public AccessVoucherForCapitalAction() { }
         protected override AccessVoucherForCapitalForm CreateForm()
